The form picks up the "dgv1" grid of the selected tab by looking only at the tab page's direct children. If the grid sits inside a panel, split container or other container on the tab, it is not found and the form's current grid ends up null. The lookup should find the grid wherever it sits under the selected tab, as long as it is the extended grid type.

Today the current grid is chosen with `tbc_Main.SelectedTab.Controls[Define.strDgvName_Ini + "1"] as DataGridView_Ex`. The string indexer on a control collection only checks the immediate children of the tab page, and it matches the Name property. The comment above it says Text, which is wrong. So the lookup depends on the grid being placed directly on the tab. If the designer puts a splitter, panel or group box on the tab and the grid inside it, the indexer returns null, the `as` cast passes the null along, and `Dgv` silently becomes null. Any later use of `Dgv` then fails far from the cause. The indexer also returns only the first direct child with that name, so a same-named control of another type hides the grid.

I want a recursive search restricted to the selected tab page. `Control.ControlCollection.Find(key, true)` is already part of Windows Forms and searches nested containers. It also matches on Name, the same as the indexer, so the naming convention built from `strDgvName_Ini` stays valid. Find checks a collection's own controls before it descends into their children. That means a grid placed directly on the tab is still returned first, so existing layouts get the same control as before. I will put the search in a small private static method that takes the tab page and the name and returns the first match that really is a `DataGridView_Ex`. That keeps `SetSelectedDataGridView` a one-liner.

I considered reusing the form's `FindControl`, which another form calls with the form and "tbc_Main". It probably walks the whole form by name, though, and would match the first "dgv1" on any tab rather than the one under the selected tab. Every tab likely has its own "dgv1", so the search has to stay scoped to `SelectedTab`.

Take a tab holding a SplitContainer named "spc1" whose first panel holds a `DataGridView_Ex` named "dgv1". The present lines give null, because the tab's only direct child is "spc1". The new lines return that grid. For a tab with "dgv1" placed directly on it, both give the same grid. If a plain control named "dgv1" comes before the real grid, the old lines give null and the new lines skip it and return the grid. If nothing matches, both give null. The case of no selected tab behaves as before. I am not adding a guard for it, because that is a separate concern.

The method comment's claim about Text has to be corrected to Name and to say nested containers are searched. The file header also needs to mention the nested search, and it no longer has exactly three helpers. A test should build a tab with a nested grid, select it, and check that `Dgv` is that instance. It should also check that a grid placed directly on the tab is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Keeps the form's shared constants (control name prefixes, header colours, the hyperlink
- * category, TimeLiner column headers and appearance defaults) alongside three small helpers for
+ * category, TimeLiner column headers and appearance defaults) alongside a few small helpers for
  * the tab control. The helpers select the first tab, take the grid named with the grid prefix plus
- * "1" from whichever tab is selected, and repaint the form. Dgv follows the selected tab, so set
+ * "1" from whichever tab is selected (looking inside any containers nested in that tab), and
+ * repaint the form. Dgv follows the selected tab, so set
  * it again after the selection changes.
  */
 using Autodesk.Navisworks.Api;
@@ -85,8 +86,29 @@
         /// </summary>
         private void SetSelectedDataGridView()
         {
-            // 選択中のタブコントロールのコントロールコレクションから「dgv1」のTextを持つコントロールを抽出
-            Dgv = tbc_Main.SelectedTab.Controls[Define.strDgvName_Ini + "1"] as DataGridView_Ex;
+            // 選択中のタブページ配下（入れ子のコンテナ内を含む）から「dgv1」のNameを持つDataGridView_Exを抽出
+            Dgv = FindDataGridView(tbc_Main.SelectedTab, Define.strDgvName_Ini + "1");
+        }
+
+        /// <summary>
+        /// タブページ配下から指定名のDataGridView_Exを検索
+        /// </summary>
+        /// <param name="tbp">検索対象のタブページ</param>
+        /// <param name="strDgvName">DataGridViewのName</param>
+        /// <returns>見つかったDataGridView_Ex（見つからない場合はnull）</returns>
+        private static DataGridView_Ex FindDataGridView(TabPage tbp, string strDgvName)
+        {
+            // 直下のコントロールだけでなくパネル等の子コンテナ内も検索する（直下が優先される）
+            System.Windows.Forms.Control[] found = tbp.Controls.Find(strDgvName, true);
+            foreach (System.Windows.Forms.Control ctl in found)
+            {
+                DataGridView_Ex dgv = ctl as DataGridView_Ex;
+                if (dgv != null)
+                {
+                    return dgv;
+                }
+            }
+            return null;
         }
 
         /// <summary>
